On the container edit screen, ticking Sans_Transitaire clears both forwarders, but picking a forwarder afterwards leaves the box ticked. The container then claims to have no forwarder while naming one. Choosing either forwarder should untick the box, so the two never contradict each other while editing.

The link between Sans_Transitaire and the forwarders runs one way today. When the box becomes true, the subscription writes null to Transitaire and Transitaire2; nothing reacts when a forwarder is chosen later. With the box ticked and both forwarders empty, choosing forwarder 12 as Transitaire gives Sans_Transitaire true and Transitaire 12, which is contradictory. With the reverse link the same choice gives Sans_Transitaire false and Transitaire 12. The choice survives, because the existing handler only clears when its value is true.

I take the last action of the user as the intent. Refusing the choice, or clearing it again while the box is ticked, would also keep the state consistent, but it would make a deliberate pick vanish. A verification rule would only complain about something the screen can settle itself.

The delicate part is that ticking the box itself changes the forwarders. Take forwarders 12 and 30 with the box being ticked: Transitaire becomes null first, while Transitaire2 still holds 30. A watcher looking at both values together would see 30 at that moment and untick the box straight away. So I watch each field separately, merge the two streams and let only non-null values through. The two nulls are then ignored and the box stays ticked. Unticking still restores no earlier forwarder, whichever way it happens, and the comment there should say so.

Like the existing subscription, each stream skips its first value, so the forwarders already in place when watching starts do not alter the flag. A stored container that already holds both keeps them until someone changes a forwarder. Tests should pin down picking each of the two forwarders with the box ticked, ticking the box with both filled, and opening a container with a forwarder without the flag moving. It remains to be checked that the view does not disable the forwarder pickers while the box is ticked.

@@ -50,6 +50,10 @@
         [Reactive] public VerificationField<Vue_Fournisseur_List> Fournisseur { get; set; }
         [Reactive] public VerificationField<Vue_Fournisseur_List> Transitaire { get; set; }
         [Reactive] public VerificationField<Vue_Fournisseur_List> Transitaire2 { get; set; }
+        /// <summary>
+        /// Ticked when the container has no forwarder. Once the screen is initialized, ticking it
+        /// clears Transitaire and Transitaire2, and picking either of them unticks it.
+        /// </summary>
         [Reactive] public VerificationField<bool> Sans_Transitaire { get; set; }
         [Reactive] public VerificationField<string> ETD_Histo { get; set; }
         [Reactive] public VerificationField<string> ETA_Histo { get; set; }
@@ -190,14 +194,22 @@
             // Without a forwarder, none is kept.
             this.WhenAnyValue(x => x.Sans_Transitaire.Value).Skip(1).Subscribe(x =>
             {
-                // Unticking Sans_Transitaire restores nothing; forwarders cleared here must be
-                // picked again.
+                // Unticking Sans_Transitaire, by hand or by picking a forwarder, restores nothing;
+                // forwarders cleared here must be picked again.
                 if (x)
                 {
                     Transitaire.Value = null;
                     Transitaire2.Value = null;
                 }
             });
+
+            // Picking a forwarder unticks Sans_Transitaire. The two fields are watched separately
+            // and nulls are ignored, so that the clearing above, which empties one field before
+            // the other, does not untick the box again.
+            this.WhenAnyValue(x => x.Transitaire.Value).Skip(1)
+                .Merge(this.WhenAnyValue(x => x.Transitaire2.Value).Skip(1))
+                .Where(x => x != null)
+                .Subscribe(x => Sans_Transitaire.Value = false);
         }
 
         public override async Task Initialize_5_VerificationRules(Conteneur item)
